The rules for which bands of the browsing control are on screen are written out again and again: four times in the search for the top-most and bottom-most band, and again where the form information and node panels are docked and where the minimum height is added up. The order of the bands is repeated the same way, as bare numbers. Adding a band or changing when one appears means keeping every copy in step by hand, and a miss gives wrong padding or splitters. Each rule and the order should be stated once in this file, with the resulting layout exactly as today.

GetTopAndBottomControl answers four questions: which band is top-most, which is bottom-most, which sits directly under a top tool bar and which sits directly above the status bar. Today each answer has its own if/else chain, and each chain spells out every band's condition again. The form information test, box or label, occurs four times in that one method, and so do the node information, node identification and errors tests.

The second answer is the first chain with the tool bar left out, and the fourth is the third chain with the status bar left out. So there are really only two searches, one going down the form and one going up, and both walk the same order of bands. Nothing in the code says that they must agree. If somebody puts a band between the node information and the errors and forgets one chain, the method compiles and quietly returns a neighbour's code for some combinations of options.

The same visibility conditions come back outside the search. The form information panel uses its box-or-label test for docking, for the splitter flag and for the inner panel's Visible. The node panel repeats its own test three times, and the minimum height sum repeats three of them. These copies matter because the splitter flags and the height sum are only right when they use the same idea of "shown" as the search.

The codes are a second weakness. A reader meets topControl = 5 and has to go back to the method's summary to learn that 5 is node information. I want names for them, but the callers do compare with plain numbers, for instance topControl == 2 and bottomControl == 2 when the form information panel is set up. So the out parameters stay int, the signature stays as it is, and the names are private int constants with exactly the values 0 to 8. An enum would read a little better, but it would force a change on callers for no gain in behaviour.

For the conditions I add small private properties, one each for form information, node information, node identification and errors, plus a method that says whether the tool bar is shown at a given location. That last one covers the other repeated pattern, ShowToolBar together with a ToolBarLocation comparison, which the search uses and the padding code uses again. All of them read _options on every call, so there is no stored state that could go stale when the options change.

For the order I build a list of the codes of the shown bands from form information down to errors. Its first entry is the top of the content and its last entry is the bottom. Both directions then come from one sequence, and a new band in the middle means one constant, one condition and one place in that list.

The tempting shortcut is to put the tool bar and the status bar into the list as well and simply take the two ends. That changes results. Take a shown tool bar at BottomOnForm with no status bar and nothing else shown. The present chains give topControl 0, because the search from the top accepts the tool bar only at TopOnForm, and bottomControl 1. A list holding the tool bar would give 1 for both. The mirror case has the same trap: a lone TopOnForm tool bar gives topControl 1 and bottomControl 0 today. I therefore keep both bars out of the list and handle them explicitly.

The status bar is not symmetric either. Going down, it is the last resort, used only when no content band exists. Going up, it wins over everything, including a bottom tool bar. So the first band below the tool bar is the first content band, or else 8 when the status bar is shown, or else 0. The last band above the status bar is 1 for a bottom tool bar, or else the last content band, or else 0. The four outputs then follow from whether the tool bar is on top and whether the status bar is shown.

A fuller example is a top tool bar, no form information, showColumns false, showSelectedBelow true, no node bands, no errors and a visible status bar. The present chains give topControl 1, controlBelowToolBar 4, bottomControl 8 and controlAbovestatusBar 4. Under the new lines the list holds just 4, so the first and last content band are both 4, and the same four numbers come out. Hide the status bar and bottomControl becomes 4 and controlAbovestatusBar 0, before and after alike.

The padding conditions carry over directly. With a shown tool bar at LeftOnForm and an interior left padding of 8, the left padding of the form information panel is 3; hide the tool bar and it is 8, whatever location is still set. The node panel accepts two locations on each side, so its test becomes two calls joined by ||. That binds tighter than the conditional operator, so no extra parentheses are needed.

The height sum has a mixture that deserves care: ShowNodeInformationLabel || ShowNodeInformationBox | nodeIdentificationPanelVisible. Because | binds tighter than ||, it reads as label or (box or identification), which is a plain three-way or. With label and box off and the identification panel visible it is true, and nodePanel.MinimumSize.Height is counted. The property or-ed with nodeIdentificationPanelVisible gives the same. I keep using that parameter there and in the docking call, instead of the new identification property, since the caller may work it out differently.

The height sum also counts bottomPanel when _showButtons is set, while the band search knows only the errors box and label. With errors off and buttons on, the search does not treat that panel as a band. That may deserve a look of its own, but bringing buttons into the search would shift padding, so the errors property leaves buttons out and the sum keeps its own _showButtons term.

One difference in execution remains: the chains stop reading options at the first match, while the list reads all the content conditions every time. These are probably plain property reads, so that should not matter, and a list of at most six integers per layout pass is nothing next to docking panels. The complexity suppression on GetTopAndBottomControl loses its reason once the chains are gone, so it goes too, and the header comment, which speaks of several such attributes, has to speak of one.

A test should pin the four outputs over every combination of the inputs: top, bottom and other tool bar locations, tool bar hidden, status bar on and off, and each content band on and off. That is small enough to enumerate against a straightforward copy of the present rules. The lone bottom tool bar, the lone top tool bar, the status bar by itself and nothing shown at all, where everything is 0, deserve named cases, since those are the ones a later simplification would most easily break.

@@ -1,13 +1,15 @@
 /*
  * Lays out a browsing control from its options by choosing which bands are shown, where the tool
  * bar docks, how much padding each band gets and how tall panels and splitters must be.
+ * The Is...Shown members state once which options show the information, identification and errors
+ * bands, and the layout methods read it from them.
  * GetTopAndBottomControl finds the top-most and bottom-most visible bands as codes, and the caller
  * turns these into the isTop, isBottom, below-tool-bar and above-status-bar flags that the panel
  * methods use for padding and splitter visibility. The OptionsChangedSet methods write panel
  * sizes, minimum sizes and splitter flags into shared fields and controls.
  * OptionsChangedSetFormMinSize then reads those values to build the minimum size of the whole
  * control, so it sees whatever the panel methods last set. Defining CODE_ANALYSIS keeps the
- * SuppressMessage attributes, which are conditional on that symbol.
+ * SuppressMessage attribute, which is conditional on that symbol.
  */
 #define CODE_ANALYSIS
 
@@ -40,105 +42,82 @@
     internal partial class BrowseNodesControl : UserControl, IBrowseErrorPresentation, IBrowseNodesControl,
         IBrowseErrorsProducer, IBrowsePresentationHost
     {
+        // Callers of GetTopAndBottomControl compare its results with the plain numbers, so these
+        // values must not change.
+        private const int NoBand = 0;
+        private const int ToolBarBand = 1;
+        private const int FormInformationBand = 2;
+        private const int ColumnsBand = 3;
+        private const int SelectedBelowBand = 4;
+        private const int NodeInformationBand = 5;
+        private const int NodeIdentificationBand = 6;
+        private const int ErrorsBand = 7;
+        private const int StatusBarBand = 8;
+
+        // Each of these bands is shown as soon as its box or its label is.
+        private bool IsFormInformationShown => _options.ShowFormInformationBox || _options.ShowFormInformationLabel;
+        private bool IsNodeInformationShown => _options.ShowNodeInformationBox || _options.ShowNodeInformationLabel;
+        private bool IsNodeIdentificationShown => _options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel;
+        private bool IsErrorsShown => _options.ShowErrorsBox || _options.ShowErrorsLabel;
+
+        private bool IsToolBarShownAt(BrowseNodesToolBarLocation location)
+        {
+            return _options.ShowToolBar && _options.ToolBarLocation == location;
+        }
+
         /// <summary>
         /// Band codes: 0 none, 1 tool bar, 2 form information, 3 columns, 4 selected list below, 5
         /// node information, 6 node identification, 7 errors, 8 status bar. The tool bar counts as
         /// band 1 only when docked TopOnForm (for the top) or BottomOnForm (for the bottom); any
         /// other location never yields 1.
         /// </summary>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void GetTopAndBottomControl(
             bool showColumns, bool showSelectedBelow,
             out int topControl, out int bottomControl,
             out int controlBelowToolBar, out int controlAbovestatusBar)
         {
-            // Takes the first visible band going down the form. For example, with no top tool bar
-            // and no form information but showColumns true, topControl is 3. With nothing shown it
-            // stays 0.
-            topControl = 0;
-            if (_options.ShowToolBar && _options.ToolBarLocation == BrowseNodesToolBarLocation.TopOnForm)
-                topControl = 1;
-            else if (_options.ShowFormInformationBox || _options.ShowFormInformationLabel)
-                topControl = 2;
-            else if (showColumns)
-                topControl = 3;
-            else if (showSelectedBelow)
-                topControl = 4;
-            else if (_options.ShowNodeInformationBox || _options.ShowNodeInformationLabel)
-                topControl = 5;
-            else if (_options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel)
-                topControl = 6;
-            else
-                if (_options.ShowErrorsBox | _options.ShowErrorsLabel)
-                    topControl = 7;
-                else 
-                    if (_options.ShowStatusBar)
-                        topControl = 8;
-
-            // Only found when the tool bar is the top band. It repeats the top search without the
-            // tool bar, so a top tool bar with no form information, showColumns false and
-            // showSelectedBelow true gives 4.
-            controlBelowToolBar = 0;
-            if (topControl == 1)
-            {
-                if (_options.ShowFormInformationBox || _options.ShowFormInformationLabel)
-                    controlBelowToolBar = 2;
-                else if (showColumns)
-                    controlBelowToolBar = 3;
-                else if (showSelectedBelow)
-                    controlBelowToolBar = 4;
-                else if (_options.ShowNodeInformationBox || _options.ShowNodeInformationLabel)
-                    controlBelowToolBar = 5;
-                else if (_options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel)
-                    controlBelowToolBar = 6;
-                else
-                    if (_options.ShowErrorsBox | _options.ShowErrorsLabel)
-                        controlBelowToolBar = 7;
-                    else
-                        if (_options.ShowStatusBar)
-                            controlBelowToolBar = 8;
-            }
-
-            // Searches upward from the bottom, and the status bar beats a BottomOnForm tool bar.
-            // The order mirrors the top search, but the tool bar comes right after the status bar.
-            bottomControl = 0;
-            if (_options.ShowStatusBar)
-                bottomControl = 8;
-            else if (_options.ShowToolBar && _options.ToolBarLocation == BrowseNodesToolBarLocation.BottomOnForm)
-                bottomControl = 1;
-            else if (_options.ShowErrorsBox | _options.ShowErrorsLabel)
-                bottomControl = 7;
-            else if (_options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel)
-                bottomControl = 6;
-            else if (_options.ShowNodeInformationBox || _options.ShowNodeInformationLabel)
-                bottomControl = 5;
-            else if (showSelectedBelow)
-                bottomControl = 4;
-            else if (showColumns)
-                bottomControl = 3;
-            else if (_options.ShowFormInformationBox || _options.ShowFormInformationLabel)
-                bottomControl = 2;
-
-            // Only found when the status bar is the bottom band. A shown status bar plus a
-            // BottomOnForm tool bar gives bottomControl 8 and controlAbovestatusBar 1.
-            controlAbovestatusBar = 0;
-            if (bottomControl == 8)
-            {
-                if (_options.ShowToolBar && _options.ToolBarLocation == BrowseNodesToolBarLocation.BottomOnForm)
-                    controlAbovestatusBar = 1;
-                else if (_options.ShowErrorsBox | _options.ShowErrorsLabel)
-                    controlAbovestatusBar = 7;
-                else if (_options.ShowNodeIdentificationBox || _options.ShowNodeIdentificationLabel)
-                    controlAbovestatusBar = 6;
-                else if (_options.ShowNodeInformationBox || _options.ShowNodeInformationLabel)
-                    controlAbovestatusBar = 5;
-                else if (showSelectedBelow)
-                    controlAbovestatusBar = 4;
-                else if (showColumns)
-                    controlAbovestatusBar = 3;
-                else if (_options.ShowFormInformationBox || _options.ShowFormInformationLabel)
-                    controlAbovestatusBar = 2;
-            }
+            List<int> contentBands = GetContentBands(showColumns, showSelectedBelow);
+
+            // Going down the form, the status bar counts only when there is no content band. A
+            // BottomOnForm tool bar is never the top band, even when nothing else is shown.
+            int firstBelowToolBar = _options.ShowStatusBar ? StatusBarBand : NoBand;
+            if (contentBands.Count > 0)
+                firstBelowToolBar = contentBands[0];
+            bool toolBarOnTop = IsToolBarShownAt(BrowseNodesToolBarLocation.TopOnForm);
+            topControl = toolBarOnTop ? ToolBarBand : firstBelowToolBar;
+            controlBelowToolBar = toolBarOnTop ? firstBelowToolBar : NoBand;
+
+            // Going up the form, the status bar comes first and a BottomOnForm tool bar next. Both
+            // together give bottomControl 8 and controlAbovestatusBar 1.
+            int lastAboveStatusBar = NoBand;
+            if (IsToolBarShownAt(BrowseNodesToolBarLocation.BottomOnForm))
+                lastAboveStatusBar = ToolBarBand;
+            else if (contentBands.Count > 0)
+                lastAboveStatusBar = contentBands[contentBands.Count - 1];
+            bottomControl = _options.ShowStatusBar ? StatusBarBand : lastAboveStatusBar;
+            controlAbovestatusBar = _options.ShowStatusBar ? lastAboveStatusBar : NoBand;
+        }
+
+        /// <summary>
+        /// Lists the codes of the shown bands in their order down the form. The tool bar and the
+        /// status bar are left out, because GetTopAndBottomControl treats them separately.
+        /// </summary>
+        private List<int> GetContentBands(bool showColumns, bool showSelectedBelow)
+        {
+            var bands = new List<int>();
+            if (IsFormInformationShown)
+                bands.Add(FormInformationBand);
+            if (showColumns)
+                bands.Add(ColumnsBand);
+            if (showSelectedBelow)
+                bands.Add(SelectedBelowBand);
+            if (IsNodeInformationShown)
+                bands.Add(NodeInformationBand);
+            if (IsNodeIdentificationShown)
+                bands.Add(NodeIdentificationBand);
+            if (IsErrorsShown)
+                bands.Add(ErrorsBand);
+            return bands;
         }
 
         /// <summary>
@@ -377,10 +356,8 @@
         /// </summary>
         private void OptionsChangedSetFormInformationPanel(bool isTop, bool isBottom)
         {
-            SetVisibleAndDock(topPanel,
-                _options.ShowFormInformationLabel || _options.ShowFormInformationBox, DockStyle.Top);
-            _topSplitterVisible = (_options.ShowFormInformationLabel || _options.ShowFormInformationBox) &&
-                _options.FormInformationVariableHeightAllowed && !isBottom;
+            SetVisibleAndDock(topPanel, IsFormInformationShown, DockStyle.Top);
+            _topSplitterVisible = IsFormInformationShown && _options.FormInformationVariableHeightAllowed && !isBottom;
             SetVisibleAndDock(topSplitter, _topSplitterVisible, DockStyle.Top);
             topSplitter.BackColor = _options.SplitterBackColor;
             // The left and right padding drop to 3 when a side tool bar on the form already
@@ -388,11 +365,11 @@
             // bottom is 0 under a splitter, the interior padding for the bottom-most band, and 3
             // otherwise.
             formInformationPanel.Padding = new Padding(
-                _options.ShowToolBar && _options.ToolBarLocation == BrowseNodesToolBarLocation.LeftOnForm ? 3 : _interiorPadding.Left,
+                IsToolBarShownAt(BrowseNodesToolBarLocation.LeftOnForm) ? 3 : _interiorPadding.Left,
                 isTop ? _interiorPadding.Top : 3,
-                _options.ShowToolBar && _options.ToolBarLocation == BrowseNodesToolBarLocation.RightOnForm ? 3 : _interiorPadding.Right,
+                IsToolBarShownAt(BrowseNodesToolBarLocation.RightOnForm) ? 3 : _interiorPadding.Right,
                 _topSplitterVisible ? 0 : (isBottom ? _interiorPadding.Bottom : 3));
-            formInformationPanel.Visible = _options.ShowFormInformationLabel || _options.ShowFormInformationBox;
+            formInformationPanel.Visible = IsFormInformationShown;
             formInformationLabel.Visible = _options.ShowFormInformationLabel;
             formInformationRichTextBox.Visible = _options.ShowFormInformationBox;
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -429,24 +406,20 @@
         private void OptionsChangedSetNodeInformationPanel(
             bool nodeIdentificationPanelVisible, bool isTop, bool isBottom, bool isBellowToolBar, bool isAboveStatusBar)
         {
-            SetVisibleAndDock(nodePanel,
-                (_options.ShowNodeInformationLabel || _options.ShowNodeInformationBox) |
-                nodeIdentificationPanelVisible, DockStyle.Bottom);
-            nodeInformationPanel.Visible = _options.ShowNodeInformationLabel || _options.ShowNodeInformationBox;
-            _nodeSplitterVisible = (_options.ShowNodeInformationLabel || _options.ShowNodeInformationBox) &&
+            SetVisibleAndDock(nodePanel, IsNodeInformationShown || nodeIdentificationPanelVisible, DockStyle.Bottom);
+            nodeInformationPanel.Visible = IsNodeInformationShown;
+            _nodeSplitterVisible = IsNodeInformationShown &&
                 (_options.NodeInformationVariableHeightAllowed && !isBellowToolBar) && !isTop;
             SetVisibleAndDock(nodeSplitter, _nodeSplitterVisible, DockStyle.Bottom);
             // The bottom padding is the interior padding when the band is bottom-most, 3 when it
             // sits right above the status bar, and 0 otherwise. The top is 0 under a visible
             // splitter.
             nodeInformationPanel.Padding = new Padding(
-                _options.ShowToolBar &&
-                (_options.ToolBarLocation == BrowseNodesToolBarLocation.LeftOnNodeInformationPanel ||
-                _options.ToolBarLocation == BrowseNodesToolBarLocation.LeftOnForm) ? 3 : _interiorPadding.Left,
+                IsToolBarShownAt(BrowseNodesToolBarLocation.LeftOnNodeInformationPanel) ||
+                IsToolBarShownAt(BrowseNodesToolBarLocation.LeftOnForm) ? 3 : _interiorPadding.Left,
                 _nodeSplitterVisible ? 0 : (isTop ? _interiorPadding.Top : 3),
-                _options.ShowToolBar &&
-                (_options.ToolBarLocation == BrowseNodesToolBarLocation.RightOnNodeInformationPanel ||
-                _options.ToolBarLocation == BrowseNodesToolBarLocation.RightOnForm) ? 3 : _interiorPadding.Right, 
+                IsToolBarShownAt(BrowseNodesToolBarLocation.RightOnNodeInformationPanel) ||
+                IsToolBarShownAt(BrowseNodesToolBarLocation.RightOnForm) ? 3 : _interiorPadding.Right,
                 isBottom ? _interiorPadding.Bottom : (isAboveStatusBar ? 3 : 0));
             nodeSplitter.BackColor = _options.SplitterBackColor;
             nodeInformationLabel.Visible = _options.ShowNodeInformationLabel;
@@ -599,11 +572,11 @@
             int minimumHeightRequired =
                 (_options.ShowToolBar && ReferenceEquals(toolStrip1.Parent, this) &&
                   (toolStrip1.Dock == DockStyle.Top || toolStrip1.Dock == DockStyle.Bottom) ? toolStrip1.Height : 0) +
-                (_options.ShowFormInformationLabel || _options.ShowFormInformationBox ? topPanel.MinimumSize.Height : 0) + (_topSplitterVisible ? topSplitter.Height : 0) +
+                (IsFormInformationShown ? topPanel.MinimumSize.Height : 0) + (_topSplitterVisible ? topSplitter.Height : 0) +
                 middleMinimumHeightRequired +
                 (showSelectedListOnBelow ? selectedBottomPanel.MinimumSize.Height : 0) + (_selectedBottomSplitterVisible ? selectedBottomSplitter.Height : 0) +
-                (_options.ShowNodeInformationLabel || _options.ShowNodeInformationBox | nodeIdentificationPanelVisible ? nodePanel.MinimumSize.Height : 0) + (_nodeSplitterVisible ? nodeSplitter.Height : 0) +
-                (_options.ShowErrorsLabel || _options.ShowErrorsBox || _showButtons ? bottomPanel.MinimumSize.Height : 0) + (_bottomSplitterVisible ? bottomSplitter.Height : 0) +
+                (IsNodeInformationShown || nodeIdentificationPanelVisible ? nodePanel.MinimumSize.Height : 0) + (_nodeSplitterVisible ? nodeSplitter.Height : 0) +
+                (IsErrorsShown || _showButtons ? bottomPanel.MinimumSize.Height : 0) + (_bottomSplitterVisible ? bottomSplitter.Height : 0) +
                 (_options.ShowStatusBar ? statusStrip1.Height : 0);
             // A side tool bar on the control raises only the height, and a top or bottom tool bar
             // raises only the width. Each one acts as a floor, not an addition.
